A manikin type can be obtained from a SimPad integer code, but there is no way to go back. Code that holds a type and needs the SimPad code only finds the plain integer conversion, which gives the number of a different enum. Please support the reverse conversion for every type that the SimPad conversion can produce. Two codes both mean SimNewB, so callers must be able to ask for the advanced one and get the basic one otherwise. Types without a SimPad code must be clearly distinguishable from real codes. Existing conversions keep their results.

GetManikinTypeFromSimPadInt takes an integer, treats it as a SimPadManikinType and returns the matching ManikinNameEnum member. That is the only contact this class has with the second enum, and it runs one way. The header comment says as much: plain integers go to and from, while the codes of the second enum are only a source. Anyone holding a ManikinNameEnum and needing the code has to write their own mapping, which then has to agree with the switch here without anything tying the two together.

The gap is easy to fall into because the class does offer a conversion to an integer. GetManikinIntFromType returns (int)name, which is the numeric value of the ManikinNameEnum member. Its comment describes it correctly as the inverse of GetManikinTypeFromInt, but says nothing about the other family of integers. Both are bare ints, so the compiler cannot catch a mix-up. SessionManager stores the plain value in its manikinTypeAsInt parameter and reads it back through GetManikinTypeFromInt, so that number must stay exactly what it is, and the SimPad code needs a separate function.

I therefore want a GetSimPadIntFromManikinType next to the plain one. For most types it is a straight reversal. SIM_MOM comes in as SimMom today, so SimMom should go out as (int)SimPadManikinType.SIM_MOM; the same holds for SIMMAN_ALS with ALSadult and ADV_SKILLTRAINER with ACLS_Adult. The member names differ enough between the two enums that matching by name is not an option, so the pairs have to be spelled out.

The awkward case is SimNewB. Both SIM_NEW_B and SIM_NEW_B_ADV become SimNewB, and the present comment concludes that the mapping cannot be inverted for those two. That is right as far as the type alone goes: the distinction is lost on the way in. A caller may still know which variant is meant, though, so I take that as an optional boolean argument, advancedSimNewB, defaulting to false. The basic code is the natural default because it claims nothing extra about the manikin. The flag has no effect on any other type, and the parameter comment says so.

The other question is what to return when there is no code. The forward switch sends every unlisted integer to UNKNOWN, so 999 becomes UNKNOWN, and nothing in that result remembers 999. Some types, such as SimMan3G and SimNewB3G, are never produced by the mapping either. Returning zero or minus one would be risky, since I have not established which integers SimPadManikinType uses and either might be a genuine code. An int? with null is unambiguous, and it makes the caller deal with the absence before using the value as a plain int. The class already works with a nullable enum in GetVirtualManikinTypeCommandLine, so the idea is not foreign here.

Throwing for those types is the alternative, but it fits badly with the forward direction, whose comment makes a point of falling back instead of throwing. A type without a code is an ordinary situation rather than a programming error, so null suits it better.

I also consider deriving the reverse by walking over the values of SimPadManikinType and calling the forward function until one matches. It would be shorter and could not drift. However, it would pick whichever SimNewB code comes first, so that case would still need special handling, and UNKNOWN would match any enum member that the forward switch leaves out, so it would need another. An explicit switch reads the same way as the existing one and puts both decisions in the open. The price is that a new pair has to be entered twice, so the summary on the forward function should tell maintainers to keep the two in step.

Taking concrete inputs: for SimMom, the only integer available now is GetManikinIntFromType(SimMom), the member's own number, which need not equal the SimPad code. With the new function the answer is (int)SimPadManikinType.SIM_MOM, and passing that to the forward conversion gives SimMom again. For SimNewB the call returns the SIM_NEW_B code, and with advancedSimNewB set to true it returns the SIM_NEW_B_ADV code. Both convert forward to SimNewB. SimNewB3G returns null, as does UNKNOWN.

An integer cast to ManikinNameEnum without a named member is possible too, because GetManikinTypeFromInt does no range check. Such a value matches no case and lands in the default branch, so it gives null like any other type without a code. No separate validation is needed.

Several comments have to follow. The header should describe the second enum's codes as going both ways and mention that a type may have none. The remark that SimNewB cannot be inverted becomes misleading and should point to the argument that settles it. The fallback remark is a good place to record that UNKNOWN leads to no code, and the comment on GetManikinIntFromType should warn that its result is not a SimPad code. None of this touches a return value of the existing functions, so current callers get what they get today.

Tests should round-trip each code that the forward switch lists, with SIM_NEW_B_ADV going through the flag, as that is what catches a wrong or forgotten pair. Beyond that, they should pin the default for SimNewB, null for UNKNOWN and for SimNewB3G, and that setting the flag for a type like SimMom changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Provides static conversions for the manikin type enum: to and from plain integers, from the
- * integer codes of a second manikin type enum, to a localized display name, and to a virtual
+ * Provides static conversions for the manikin type enum: to and from plain integers, to and from
+ * the integer codes of a second manikin type enum (SimPadManikinType, which does not have a code
+ * for every manikin type), to a localized display name, and to a virtual
  * manikin command line. None of the helpers keeps state, so they can be called in any order.
  */
 using System;
@@ -47,6 +48,10 @@
             return (ManikinNameEnum)manikinTypeAsInt;
         }
 
+        /// <summary>
+        /// Converts an integer code of SimPadManikinType to the manikin type. A pair added here
+        /// must also be added to GetSimPadIntFromManikinType, which converts the other way.
+        /// </summary>
         public static ManikinNameEnum GetManikinTypeFromSimPadInt( int a_SimPadManikintype )
         {
             // The integer is reinterpreted as the second enum before matching, so only its listed
@@ -67,8 +72,9 @@
                 case SimPadManikinType.SIM_MOM:     return ManikinNameEnum.SimMom;
                 case SimPadManikinType.SIMMAN_ALS:  return ManikinNameEnum.ALSadult;
                 case SimPadManikinType.ADV_SKILLTRAINER:    return ManikinNameEnum.ACLS_Adult;
-                // SIM_NEW_B and SIM_NEW_B_ADV both map to SimNewB, so the mapping cannot be
-                // inverted for those two codes.
+                // SIM_NEW_B and SIM_NEW_B_ADV both map to SimNewB, so the type alone does not
+                // tell which of the two codes it came from. GetSimPadIntFromManikinType takes
+                // that choice as an argument.
                 case SimPadManikinType.SIM_NEW_B:   return ManikinNameEnum.SimNewB;
                 case SimPadManikinType.SIM_NEW_B_ADV:   return ManikinNameEnum.SimNewB;
                 case SimPadManikinType.BP_TRAINER:  return ManikinNameEnum.BP_Trainer;
@@ -76,17 +82,56 @@
                 case SimPadManikinType.SOUNDS_TRAINER:  return ManikinNameEnum.Sound_Trainer;
                 case SimPadManikinType.PREMATURE_ANNE:  return ManikinNameEnum.Premature_Anne;
                 // Any unlisted code, including out-of-range integers, falls back to UNKNOWN
-                // instead of throwing.
+                // instead of throwing. The integer is lost in that case: UNKNOWN converts back
+                // to no code at all.
                 default:            return ManikinNameEnum.UNKNOWN;
             }
         }
 
         /// <summary>
-        /// Inverse of GetManikinTypeFromInt: (int)ManikinNameEnum.X cast back gives X.
+        /// Inverse of GetManikinTypeFromInt: (int)ManikinNameEnum.X cast back gives X. The result
+        /// is not a SimPadManikinType code; use GetSimPadIntFromManikinType for that.
         /// </summary>
         public static int GetManikinIntFromType( Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum name )
         {	    
             return (int)name;
+        }
+
+        /// <summary>
+        /// Inverse of GetManikinTypeFromSimPadInt: returns the SimPadManikinType code for the
+        /// manikin type, or null when no code maps to it, e.g. for UNKNOWN.
+        /// </summary>
+        /// <param name="type">The manikin type to convert.</param>
+        /// <param name="advancedSimNewB">
+        /// Selects SIM_NEW_B_ADV instead of SIM_NEW_B for SimNewB. Ignored for all other types.
+        /// </param>
+        public static int? GetSimPadIntFromManikinType( ManikinNameEnum type, bool advancedSimNewB = false )
+        {
+            switch( type )
+            {
+                case ManikinNameEnum.SimBaby1:          return (int)SimPadManikinType.P77;
+                case ManikinNameEnum.SimBaby2:          return (int)SimPadManikinType.SIMBABY2;
+                case ManikinNameEnum.SimNewB2:          return (int)SimPadManikinType.SIMNEWB2;
+                case ManikinNameEnum.ALS:               return (int)SimPadManikinType.ALS_SIM;
+                case ManikinNameEnum.SimManBasic:       return (int)SimPadManikinType.MCK_BASIC;
+                case ManikinNameEnum.SimManAdultMale:   return (int)SimPadManikinType.MCK_ADULT_MALE;
+                case ManikinNameEnum.SimManAdultFemale: return (int)SimPadManikinType.MCK_ADULT_FEMALE;
+                case ManikinNameEnum.SimManChild:       return (int)SimPadManikinType.MCK_CHILD;
+                case ManikinNameEnum.SimManInfant:      return (int)SimPadManikinType.MCK_INFANT;
+                case ManikinNameEnum.SimManRA:          return (int)SimPadManikinType.RA_SIM;
+                case ManikinNameEnum.SimJunior:         return (int)SimPadManikinType.SIM_JUNIOR;
+                case ManikinNameEnum.SimMom:            return (int)SimPadManikinType.SIM_MOM;
+                case ManikinNameEnum.ALSadult:          return (int)SimPadManikinType.SIMMAN_ALS;
+                case ManikinNameEnum.ACLS_Adult:        return (int)SimPadManikinType.ADV_SKILLTRAINER;
+                case ManikinNameEnum.SimNewB:
+                    return (int)( advancedSimNewB ? SimPadManikinType.SIM_NEW_B_ADV : SimPadManikinType.SIM_NEW_B );
+                case ManikinNameEnum.BP_Trainer:        return (int)SimPadManikinType.BP_TRAINER;
+                case ManikinNameEnum.ECG_Trainer:       return (int)SimPadManikinType.ECG_TRAINER;
+                case ManikinNameEnum.Sound_Trainer:     return (int)SimPadManikinType.SOUNDS_TRAINER;
+                case ManikinNameEnum.Premature_Anne:    return (int)SimPadManikinType.PREMATURE_ANNE;
+                // Null rather than a reserved number, which could be mistaken for a real code.
+                default:                                return null;
+            }
         }
 
         public static String GetVirtualManikinTypeCommandLine( ManikinNameEnum? type )
